The level gift popup can show the wrong gift. When several reward entries share the tip, the one shown depends on the order the reward table happens to enumerate. It should be the unclaimed entry with the lowest level. If every matching entry is claimed, the label should use the highest of their levels. Setting the popup up again with another tip also leaves the earlier goods cells in the row and can leave the earlier level in the label. Each tip should start clean, with a blank label when no entry gives a level. Players must see the reward they are really due.

ShowLevelGift answers one question: for the tip the popup was given, which level reward does the player get next, and what is in it. Two things in the present code make that answer unreliable. The first is how the entry is chosen from the reward table, and the second is what happens when the method runs more than once on the same popup.

The choice is made by a foreach over a Dictionary of LevelRewardPrototype. Every entry whose LevelTip equals levelTip overwrites levelCur, and the loop breaks at the first such entry that is not in RewardList, or at the first match of all when officialWelfareLevelData is null. Nothing compares levels. The winner is whatever the dictionary yields first, and Dictionary makes no promise about enumeration order. If the table is filled in ascending level order and never has removals, the result probably looks right in practice, but that is luck resting on how the table is loaded.

A concrete case shows it. Suppose two unclaimed entries both have tip 5, one at level 30 and one at level 20, and the level 30 entry is enumerated first. The present loop takes level 30 and breaks, so the label reads "25" and the cells show the level 30 items. The nearer reward, level 20, never gets looked at. With the new lines both entries are visited, the level 20 one replaces the level 30 one because its Level is smaller, the label reads "15" and the cells come from its dicReward.

The claimed case has the same weakness in a milder form. When every match is in RewardList the loop runs to the end, giftIDAndNum stays null and levelCur holds the level of the last match enumerated. With claimed entries at 30 and then 20 for tip 5, the label now says "15"; if they are enumerated the other way round it says "25". I want one answer, and the highest claimed level is the sensible one, because it is the furthest point the player has reached for that tip. It is also what an ascending table gives today, so a well-ordered table sees no difference.

The same holds for the unclaimed rule. In an ascending table the first unclaimed match is also the lowest unclaimed match, so choosing the minimum explicitly keeps today's result there and only changes the orders where today's result is arbitrary. That is why I prefer the lowest level over, say, the highest or the smallest PrototypeId: it states outright what the existing break only achieves by accident.

I considered sorting the matches first, by copying them into a list and ordering by Level, and then keeping the early break. That allocates a list and a comparison for what is a plain minimum and maximum, and it still needs separate handling for the all-claimed case. A single pass with a nextReward reference for the best unclaimed entry, and levelCur collecting the highest claimed level, does both jobs. Once the loop is done, a found nextReward overrides levelCur and supplies giftIDAndNum. The break has to go, since stopping early is exactly what makes order matter.

The test for claimed entries keeps its present form: a null officialWelfareLevelData counts as nothing claimed, otherwise RewardList decides by PrototypeId. With no level data, then, every match is a candidate and the lowest level wins. If two unclaimed entries share both tip and level, the strict less-than keeps the first one seen, which is still order dependent, but such a pair would be a fault in the table and the label would be the same either way.

The second problem is leftover content. SetUI calls ShowLevelGift every time it gets a parameter, and ShowLevelGift adds children under panel_CellList without ever taking any away. Whether the UI manager destroys the popup on close or keeps it for reuse still has to be checked, but the method is only correct if it runs exactly once per instance. If a first tip gives three items and a second gives one, the panel ends up holding four cells: the new one sits at x -108 on top of the old first one, while the old second and third remain at -38 and 32. The player reads that as a three-item gift.

The label has a matching fault. It is only written when levelCur is not 0, so a tip with no matching entry leaves whatever text was there, be it the previous tip's number or the text the label came with. After a tip that wrote "25", an unknown tip still shows "25". Blanking the label at the start of each run means a number only appears when the current tip produced one. This also affects a first opening with an unknown tip, where the label's initial text now gives way to nothing, and I consider that correct because any number there would be meaningless.

For the cleanup I keep a giftCells list and record each cell as it is created, rather than destroying every child of panel_CellList. The panel might carry children that belong to the prefab, and I have no reason to assume it does not; removing only what this class created is safe regardless. I record the cell straight after AddChild, before the data is set, so that an exception while filling it cannot leave an untracked cell behind.

Destroy in Unity is deferred until the end of the frame, so the old cells would still be active while the new ones are placed. ClearGift therefore deactivates each cell before destroying it, which keeps the old and new ones from being drawn together. The list is emptied afterwards, and on a first run it is simply empty, so the loop does nothing and only the label is touched.

Opening without parameters is left alone: SetUI skips ShowLevelGift then, so neither the cells nor the label change. The comment there says nothing is shown, which is not quite true of a popup that already has content, so I make it say that the popup keeps what it had. The header summary and the comments about the loop and the label also describe the old behaviour and need to follow the new rules. The level arithmetic itself is unaffected: level 30 with tip 5 still writes "25".

A test should pin the selection with the same entries inserted in both orders: unclaimed 20 and 30 under tip 5 must give "15" and the level 20 items each time, with 20 claimed they must give "25" and the level 30 items, and with both claimed "25" and no cells. A second test should set the popup up twice, first with a tip that has three items and then with one that has a single item, wait a frame, and expect one cell at -108. Following that with an unknown tip should leave an empty row and an empty label.

@@ -2,8 +2,9 @@
  * Shows a popup listing the gift rewards tied to a level tip value passed in when the UI opens.
  * OnLoad caches the welfare module and the goods cell prefab, and wires both buttons to close the
  * popup. SetUI stores the tip from the first parameter and calls ShowLevelGift. ShowLevelGift
- * looks the tip up in the level reward table, writes a level difference into the label and spawns
- * one goods cell per known reward item in a horizontal row.
+ * clears what an earlier tip left behind, picks the lowest unclaimed level with that tip from the
+ * level reward table, writes a level difference into the label and spawns one goods cell per known
+ * reward item in a horizontal row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,11 @@
 
     private OfficialWelfareModule officialWelfareModule;
 
+    /// <summary>
+    /// 当前已创建的物品格子
+    /// </summary>
+    private readonly List<GameObject> giftCells = new List<GameObject>();
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.theLevelGiftTipsUI;
@@ -61,7 +67,7 @@
         if (uiParams != null && uiParams.Length > 0)
         {
             // The first parameter must be a boxed int because the cast unboxes it; with no
-            // parameters nothing is shown and the label keeps its text.
+            // parameters the popup keeps the cells and the label text it already has.
             levelTip = (int)uiParams[0];
             ShowLevelGift();
         }
@@ -73,32 +79,47 @@
     /// </summary>
     private void ShowLevelGift()
     {
+        // SetUI can run again on the same popup, so drop what an earlier tip left behind.
+        ClearGift();
+
         int levelCur = 0;
 
         // The module's flag is cleared every time the gift list is built.
         officialWelfareModule.isMajorHeroUpLevel = false;
         Dictionary<int, int> giftIDAndNum = null;
         Dictionary<int, LevelRewardPrototype> levelReward = PrototypeManager.Instance.GetPrototypeTable<LevelRewardPrototype>((int)EnumPrototypeTableIndex.LevelReward);
-        // Every entry whose LevelTip matches updates levelCur. The loop stops at the first match
-        // whose PrototypeId is not in the claimed RewardList, or at the first match when there is
-        // no level data, so which entry wins follows the dictionary's enumeration order.
+        LevelRewardPrototype nextReward = null;
+        // Several entries can share a tip and the dictionary promises no order, so all of them are
+        // compared: nextReward ends up as the unclaimed match with the lowest level, and levelCur
+        // as the highest level among the claimed ones. Without level data nothing is claimed.
         foreach (var signItem in levelReward)
         {
             if (levelTip == signItem.Value.LevelTip)
             {
-                levelCur = signItem.Value.Level;
                 if (officialWelfareModule.officialWelfareLevelData == null ||
                     !officialWelfareModule.officialWelfareLevelData.RewardList.Contains(signItem.Value.PrototypeId))
                 {
-                    giftIDAndNum = signItem.Value.dicReward;
-                    break;
+                    if (nextReward == null || signItem.Value.Level < nextReward.Level)
+                    {
+                        nextReward = signItem.Value;
+                    }
+                }
+                else if (signItem.Value.Level > levelCur)
+                {
+                    levelCur = signItem.Value.Level;
                 }
             }
         }
+        // An unclaimed entry always wins; the claimed level only serves the label when none is left.
+        if (nextReward != null)
+        {
+            levelCur = nextReward.Level;
+            giftIDAndNum = nextReward.dicReward;
+        }
         if (levelCur != 0)
         {
-            // For example, a matching entry at level 30 with tip 5 writes "25"; when no entry
-            // matched, the label is left untouched.
+            // For example, a chosen entry at level 30 with tip 5 writes "25"; when no entry
+            // matched, the label stays blank.
             lable_Level.text = string.Empty + (levelCur - levelTip);
         }
 
@@ -119,6 +140,7 @@
                 // first shown cell sits at x -108 and the third at -108 + 140 = 32.
                 startPos = -108 + 70 * i;
                 GameObject Rewardbook = NGUITools.AddChild(panel_CellList.gameObject, goodsCellPrefab);
+                giftCells.Add(Rewardbook);
                 GoodsCell itemInfro = Rewardbook.GetComponent<GoodsCell>();
                 itemInfro.ClickSelf = false;
                 itemInfro.SetGoodsCellData(kv.Key, item.BackIcon1, item.Icon, kv.Value.ToString(), Utilities.GetQualityColorStr(item.Quality) + item.Name, EnumGoodsCellNumPos.Center, false, false, -1, true);
@@ -128,6 +150,22 @@
         }
     }
 
+    /// <summary>
+    /// 清除上一次展示的礼包
+    /// </summary>
+    private void ClearGift()
+    {
+        // Only cells created here are removed; other children of the panel are not ours.
+        foreach (var cell in giftCells)
+        {
+            // Destroy takes effect at the end of the frame, so hide the old cell right away.
+            cell.SetActive(false);
+            UnityEngine.Object.Destroy(cell);
+        }
+        giftCells.Clear();
+        lable_Level.text = string.Empty;
+    }
+
     private void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
     {
         UIManager.Instance.CloseMutexUI(GetUIType());
